A tile's grid size is only honoured in debug builds. The width and height values are clamped and applied only inside the debug-only part of the frame update. On load, the mesh is built at the built-in 10×10 size, and only when no material was assigned yet. A release build therefore keeps a 10×10 vertex layout even when the tile was saved with another size, and then writes vertex arrays of the wrong length into the saved mesh. A tile that has a material but no mesh is never given one. Every build should keep the mesh, its lookup tables and the offsets matched to width and height, from the first frame onwards.

Today the grid size lives in two places. The public `width` and `height` hold what the user asked for. The private `tWidth` and `tHeight` hold the size that `CreateMatrix`, `CreateCustomPlane` and `UpdateVerticles` really use. The private pair starts at 10 and is not serialized, so after every load it is 10 again, whatever the scene says. The only code that copies `width`/`height` into `tWidth`/`tHeight`, clamps them to at least 1 and rebuilds the mesh sits inside `if (Debug.isDebugBuild)` in `Update`. Outside a debug build that branch never runs.

Awake makes this worse. It builds a mesh only inside `if (mRenderer.sharedMaterial == null)`, and the comment there admits it does so while `tWidth` and `tHeight` are still 10. `Start` then calls `CreateMatrix()` and sizes `_deform` from those same defaults. Take a tile saved with width 5 and height 5 and a 36-vertex mesh, running in a release build. Awake leaves the mesh alone because the material is set. Start builds a 121-entry `tMatrix` and a 121-entry `_deform`. The first time `image.Update()` reports a change, `UpdateVerticles` returns 121 vertices for a 36-vertex mesh, and Unity rejects or mangles the assignment. The inspector width is never applied. In a debug build the same tile only looks right because the first `Update` notices 5 ≠ 10 and rebuilds.

A second gap: if the renderer already has a material but the filter has no mesh, nothing ever builds one. The first `tFilter.sharedMesh.vertices` assignment then fails on a null mesh.

The cause is that the size-sync logic is duplicated and partial. Awake has one copy that ignores `width`. Start has one that only rebuilds tables. Update has the full one, gated by build type. I want a single method that brings everything in line and is called from all three places. I will call it `SyncGridSize` and pass it the filter to work on, because Awake runs before `tFilter` is cached in Start. `GridPointCount` will go with it, returning `(tWidth + 1) * (tHeight + 1)`, so the point count that several places compute inline is written once.

`SyncGridSize` first clamps `width` and `height` to at least 1, as the debug branch does now. It records whether they differ from `tWidth`/`tHeight`, then copies them over. If the size did not change and the current mesh exists with exactly `GridPointCount()` vertices, the mesh is kept. Only `tMatrix` and `_deform` are recreated, and only if they are null or the wrong length. That covers a fresh load at the default 10×10 size, where the saved mesh is fine but the private tables are empty. In every other case it builds a new mesh with `CreateCustomPlane(name)`, which also resizes `tMatrix` and `_deform`. It destroys the previous mesh only after that, and only if there was one. Then it assigns the new mesh. The method returns whether it rebuilt, which costs nothing and lets callers react later. The ordering comment from the old debug branch moves into this method unchanged, because it is still true.

I considered two other options. One was to keep the debug gate and only fix Awake. That still leaves release builds blind to a size set from script at runtime. The other was to drop the debug gate around the whole block. But the deformation-switching and backup code in that block is clearly meant as inspector tooling, and the header comment describes it that way. So only the size part leaves the debug block. Deformation switching and the per-frame backup stay debug-only.

In `Update`, the sync call goes first, before the image and deformation work. That way every vertex write in the same frame uses the new size. Today the order is the opposite: `DFX.GenerateDeform` is called with the old `tWidth`/`tHeight`, and the rebuild only happens afterwards at the bottom of the debug block. With the call at the top, a resize in play mode with Ripple active gives `GenerateDeform` the new dimensions on the same frame. `UpdateVerticles` then indexes a `_deform` and `tMatrix` of matching length.

Awake keeps setting the default material when none is set, but no longer ties mesh creation to that. It always calls `SyncGridSize` on the filter it fetches. `tDeformation` is still assigned after the mesh is built, as before. `_deform` is all zeros at that point anyway, so the order does not change any vertex. Start caches `tFilter` and `tRenderer` as it does now, then calls `SyncGridSize(tFilter)` instead of `CreateMatrix()` plus a fresh `_deform`. After Awake, that call usually finds everything matched and does nothing. Nothing is lost by no longer forcing `_deform` back to zeros in Start: on that path it is either freshly created or was just created by `CreateCustomPlane`.

Smaller spots need the same treatment. The debug branch that switches to `DFXMode.None` sizes `_deform` from `GridPointCount()`. `UpdateVerticles` sizes its array from it too, so one expression decides the point count. The header comment has to stop saying grid size is followed only in debug builds. The doc comment on `width`/`height` has to stop saying only the debug part clamps them. The Awake comment about building at the field defaults of 10 becomes false and goes.

Walking the 5×5 release example through the new lines: Awake clamps nothing, sees 5 ≠ 10, and builds a 36-vertex mesh with a 36-entry `tMatrix` and `_deform`. It destroys the saved mesh and assigns the new one. Start finds the size unchanged and the mesh at 36 vertices, so it does nothing. `UpdateVerticles` returns 36 vertices. For a default tile at 10×10 whose saved mesh has 121 vertices, Awake keeps the mesh and only builds the 121-entry tables. Here the new code costs no more than the debug path today, which never rebuilt in that case either. A width of 0 set from a script in a release build becomes 1 on the next `Update`, giving a 1×h strip, where today it would stay 0 and, if it ever reached `CreateCustomPlane`, divide by zero in the UV loop.

There is one behavioural difference callers could notice. A tile saved at a non-default size now gets its mesh rebuilt once on load in every build. Previously that happened only on the first debug `Update`. The resulting geometry and UVs are the same ones the debug path would have produced. The vertex-count test cannot catch a same-count mesh of different dimensions, but that test is only trusted when `width`/`height` already equal `tWidth`/`tHeight`. After a load that means 10×10, and 121 points factor into (a+1)(b+1) with a, b ≥ 1 only as 11×11.

Awake now always reaches `UpdateVerticles` through the mesh build when a rebuild is needed. That call reads `Camera.main.aspect`. The old Awake already did this on the default-material path, so the dependency is not new. Still, I should check that a camera tagged as main exists in the scenes that create tiles, probably true given how the examples use them. `DestroyImmediate` on the old mesh now also runs in release builds. It is the call the debug path already used. For a mesh created at runtime or embedded in the scene it is safe.

Assigning `tile.deformation` from scripts keeps working exactly as now, since that switching logic is untouched. Finding tiles with `FindObjectsOfType` does not depend on anything here.

A test should create a tile with width 3 and height 2 and let Awake and Start run. It should then assert that the filter's mesh has 12 vertices and 36 triangle indices. A second check sets width to 4 at runtime, calls Update once, and expects 15 vertices. Another sets width to 0 and expects it clamped to 1 with 6 vertices. One more test clears the filter's mesh on a tile that has a material and expects Update to supply a fresh one instead of throwing.

@@ -2,8 +2,9 @@
  * Builds and animates a flat grid mesh of tWidth by tHeight cells. CreateMatrix maps each grid
  * point to a vertex index, CreateCustomPlane uses that map for triangles and UVs, and
  * UpdateVerticles places vertices from image size, screen size, camera aspect and the offsets in
- * _deform. Update relies on the filter and renderer cached in Start, and in debug builds it also
- * follows inspector changes to deformation mode and grid size.
+ * _deform. Awake, Start and Update keep the mesh matched to width and height in every build;
+ * Update relies on the filter and renderer cached in Start, and in debug builds it also follows
+ * inspector changes to deformation mode.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 	[HideInInspector] private int[] tMatrix;
 	
 	/// <summary>
-	/// Requested cell counts; only the debug-build part of Update clamps them to at least 1 and
-	/// copies them into tWidth and tHeight.
+	/// Requested cell counts; in every build they are clamped to at least 1 and copied into tWidth
+	/// and tHeight, and the mesh is rebuilt whenever they change.
 	/// </summary>
 	public int width = 10;
 	public int height = 10;
@@ -50,13 +51,13 @@
 		// Set default material if required
 		if (mRenderer.sharedMaterial == null)
 		{
-			// The mesh is built only together with the default material, while tWidth and tHeight
-			// still hold their field defaults of 10.
 			mRenderer.sharedMaterial = defaultMaterial;
-
-			MeshFilter mFilter = gameObject.GetComponent(typeof(MeshFilter)) as MeshFilter;
-			mFilter.sharedMesh = CreateCustomPlane(name);
-		}
+		}
+
+		// Build the mesh whenever it is missing or does not match width and height, whether or
+		// not a material was already assigned.
+		MeshFilter mFilter = gameObject.GetComponent(typeof(MeshFilter)) as MeshFilter;
+		SyncGridSize(mFilter);
 
 		// Assign proper FX
 		tDeformation = deformation;
@@ -73,13 +74,18 @@
 		Debug.Log("START");
 		tFilter = gameObject.GetComponent(typeof(MeshFilter)) as MeshFilter;
 		tRenderer = gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
-		CreateMatrix();
-		_deform = new Vector2[(tWidth + 1) * (tHeight + 1)];
+		// Awake has already matched the mesh to width and height; this only catches a size that
+		// changed in between and rebuilds the lookup tables if they are missing.
+		SyncGridSize(tFilter);
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// Grid size, followed in every build and before any vertex write so that this frame's
+		// vertices, tMatrix and _deform all share one size.
+		SyncGridSize(tFilter);
+
 		// Image FX
 		image.material = tRenderer.sharedMaterial;
 
@@ -111,7 +117,7 @@
 
 				if (tDeformation == DFXMode.None)
 				{
-					_deform = new Vector2[(tWidth + 1) * (tHeight + 1)];
+					_deform = new Vector2[GridPointCount()];
 					tFilter.sharedMesh.vertices = UpdateVerticles();
 				}
 				else
@@ -129,27 +135,6 @@
 				}
 			}
 
-			// Check if mesh resize is necessary
-			if (width < 1)
-			{
-				width = 1;
-			}
-			if (height < 1)
-			{
-				height = 1;
-			}
-
-			if (width != tWidth || height != tHeight)
-			{
-				tWidth = width;
-				tHeight = height;
-				// The new mesh is built first because CreateCustomPlane also resizes tMatrix and
-				// _deform; only then is the old mesh destroyed.
-				Mesh mesh = CreateCustomPlane(name);
-				DestroyImmediate(tFilter.sharedMesh);
-				tFilter.sharedMesh = mesh;
-			}
-
 			// Backup
 			if (tDeformation != DFXMode.None)
 			{
@@ -163,6 +148,61 @@
 	}
 
 	// ==============================================================================
+
+	/// <summary>
+	/// Number of grid points for the current tWidth and tHeight; the length of the vertex, UV,
+	/// tMatrix and _deform arrays.
+	/// </summary>
+	int GridPointCount()
+	{
+		return (tWidth + 1) * (tHeight + 1);
+	}
+
+	/// <summary>
+	/// Clamps width and height, copies them into tWidth and tHeight and brings the filter's mesh,
+	/// tMatrix and _deform in line with them. Returns true when a new mesh was built.
+	/// </summary>
+	bool SyncGridSize(MeshFilter filter)
+	{
+		// Clamp requested size
+		if (width < 1)
+		{
+			width = 1;
+		}
+		if (height < 1)
+		{
+			height = 1;
+		}
+
+		bool sizeChanged = width != tWidth || height != tHeight;
+		tWidth = width;
+		tHeight = height;
+
+		Mesh current = filter.sharedMesh;
+		if (!sizeChanged && current != null && current.vertexCount == GridPointCount())
+		{
+			// Mesh already matches; only the lookup tables may be missing after a load
+			if (tMatrix == null || tMatrix.Length != GridPointCount())
+			{
+				CreateMatrix();
+			}
+			if (_deform == null || _deform.Length != GridPointCount())
+			{
+				_deform = new Vector2[GridPointCount()];
+			}
+			return false;
+		}
+
+		// The new mesh is built first because CreateCustomPlane also resizes tMatrix and
+		// _deform; only then is the old mesh destroyed.
+		Mesh mesh = CreateCustomPlane(name);
+		if (current != null)
+		{
+			DestroyImmediate(current);
+		}
+		filter.sharedMesh = mesh;
+		return true;
+	}
 
 	Mesh CreateCustomPlane(string name)
 	{
@@ -270,7 +310,7 @@
 			if (b.deformY) deformY = 1;
 		}
 		
-		Vector3[] vertices = new Vector3[(tWidth + 1) * (tHeight + 1)];
+		Vector3[] vertices = new Vector3[GridPointCount()];
 		int c = 0;
 		float wX = tWidth;
 		float hY = tHeight;
